Loading a pen width file trusts its numbers too far. A negative ID makes Load throw instead of skipping the element. A Thick saved where the decimal separator differs is read as a much larger width, and NaN, infinite or negative values are stored as they are. Such elements should be skipped or, for Thick, read correctly with either a point or a comma, falling back to 0 when unusable; digit grouping need not be accepted. IsEnableIndex should answer false for any out-of-range integer, and NearIndexOf should ignore entries whose width is not a number. The saved format must stay unchanged.

Load decides whether an element is usable by passing its ID to IsEnableIndex, and then writes to items[id - 1]. Those two steps disagree about sign. IsEnableIndex works on the absolute value and accepts -1 to -32 as well as 1 to 32, while the array access in Load uses the signed number directly. A file with one negative ID therefore passes the check and then fails on the array.

With ID "-3", int.TryParse gives -3, the absolute value 3 is in range, and Load reaches items[-4], which throws IndexOutOfRangeException. Elements handled before that one have already been stored, so the caller gets an exception and a half-loaded set. Under the new condition, id >= 1 fails for -3, the element is skipped, and the loop goes on to the next one. ID "3" still reaches items[2] exactly as before.

I could make Load go through the sign-dropping rule instead, so that -3 would land in entry 3. I don't want that. Save numbers its elements from developerNo + 1, so it never writes a negative ID, and a negative one in a file is damage or a hand-typing slip. Letting it overwrite the genuine entry 3 would turn a visible fault into a silent one. Skipping matches what the comment in Load already promises for numbers that are out of range.

Nor should IsEnableIndex stop accepting negative numbers to suit Load. It is public, its comment states that both signs are valid, and other parts of the program call it with layer and pen numbers of their own, some of which are probably negative on purpose. The narrower rule belongs in Load, where the number is an identity in a file.

IsEnableIndex does have an edge of its own, though. Math.Abs(int.MinValue) has no int result and throws OverflowException, so a question that should be answered with false ends in an exception. Comparing the index with -count and count avoids the absolute value altogether. For 5 and -5 the answer is still true, for 0, 33 and -33 still false, and for int.MinValue it becomes false. Load no longer depends on this, but any other caller benefits from it.

The second problem is quieter. Save writes Thick with float.ToString under the current culture, and the short float.TryParse overload reads it under the current culture with group separators allowed. Take a file saved where the comma is the decimal separator, holding "0,25", and load it where the comma groups digits. The present call does not fail: it ignores the comma and returns 25. The mirror case, "0.25" read under a culture that groups with a point, also gives 25. The fallback to 0 never fires, because the parse counts as successful.

A hundredfold width matters because callers look widths up by value. Spreadsheet validation in the layer settings treats IndexOf returning 0 as an invalid width, so 0.25 would be refused although the file contains it. The new TryParseThick first parses under the current culture with NumberStyles.Float, which leaves grouping out. "0,25" then fails where the comma is not the decimal separator, and the second attempt turns commas into points and parses under the invariant culture, giving 0.25. Where the comma is the decimal separator, the first attempt already gives 0.25.

The obvious alternative is to make Save write the invariant form. That would settle new files, but existing ones would still need tolerant reading, and an installation that has not been updated could misread the new files on a machine using the comma. Leaving the written text alone and widening what Load understands is the safer choice. The price is that a hand-typed "1,234.5" no longer parses and becomes 0; Save has no reason to produce that, since plain float.ToString does not group digits, and it is not a plausible pen width.

Parsing successfully is still not the same as being a width. "NaN" can parse, "-0.3" certainly does, and depending on the runtime an oversized number may come back as infinity instead of a failure. TryParseThick returns false for all of these, so Load takes its existing path: the name is kept and the width becomes 0. I keep that rule instead of skipping the whole element, because the comment already defines it for text that cannot be parsed, and a bad thickness should not cost the user the name as well. An empty or missing Thick also still ends up as 0.

NearIndexOf needs its own care, because Width is a public field and can be set without going through Load. It currently seeds bestDifference from entry 0. If that width is NaN, the difference is NaN, every later strict comparison with it is false, and the method returns 1 whatever the argument is. With widths NaN, 0.3 and 0.5 and an argument of 0.5, it gives 1 today. Starting from positive infinity and looping from index 0 makes the NaN difference lose, so 0.3 is taken first, then 0.5 with difference 0, and the result is 3.

That seed does not disturb ordinary results. Entry 0 with a finite difference is always smaller than infinity, so it becomes the first candidate as before, and the strict test still favours the earlier entry on a tie. For a NaN argument nothing ever wins and bestIndex stays at its initial 0, so the result is still 1 and never 0. Callers cast this value straight to a pen number, which makes preserving that guarantee important.

Tests should load a file with ID "-3" between two good elements and check that both good ones arrive, entry 3 is untouched and Load returns true; ID "-2147483648" deserves the same check. "0.25" and "0,25" should each load as 0.25 under a point culture and a comma culture, while "NaN" and "-0.3" give width 0 with the name kept. IsEnableIndex should be pinned at 32, -32, 33, 0 and int.MinValue, and NearIndexOf with NaN in the first entry, with a tie, and with a NaN argument. A save and load round trip under a comma culture guards the unchanged format.

@@ -2,10 +2,12 @@
  * Holds 32 pen widths, each with a name, addressed by 1-based numbers, and stores them as XML. The
  * indexer and IsEnableIndex use the absolute value of the number, and IndexOf and NearIndexOf turn
  * a width back into a number. Save writes one Width element per entry, and Load reads each one
- * back by ID. PrintPenWidth.CreateStandardSet walks the entries by number through IsEnableIndex
- * and the indexer.
+ * back by ID, skipping IDs that Save never writes and storing 0 for a thickness that is no usable
+ * width. PrintPenWidth.CreateStandardSet walks the entries by number through IsEnableIndex and the
+ * indexer.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -70,8 +72,11 @@
         /// <returns></returns>
         public bool IsEnableIndex(int index)
         {
-            // Accepts 1 to 32 and -1 to -32, the same numbers the indexer can reach.
-            bool isValid = index != 0 && System.Math.Abs(index) <= this.items.Count<ab>();
+            // Accepts 1 to 32 and -1 to -32, the same numbers the indexer can reach. The number is
+            // compared with both limits instead of taking its absolute value, because Math.Abs
+            // throws for int.MinValue.
+            int count = this.items.Count<ab>();
+            bool isValid = index != 0 && -count <= index && index <= count;
             return isValid;
         }
 
@@ -110,8 +115,11 @@
             // Starts from entry 0 and keeps the earlier entry on a tie, because the test is
             // strict. For widths 0.1, 0.3 and 0.5 and an argument of 0.35, the differences are
             // 0.25, 0.05 and 0.15, so index 1 wins and 2 is returned.
-            bestDifference = System.Math.Abs(width - this.items[0].Width);
-            index = 1;
+            // The best difference begins at infinity and not at that of entry 0. An entry whose
+            // width is NaN has a NaN difference, which is never smaller, so it is passed over
+            // wherever it stands. If no entry wins, as for a NaN argument, bestIndex stays 0.
+            bestDifference = float.PositiveInfinity;
+            index = 0;
             do
             {
                 difference = System.Math.Abs(width - this.items[index].Width);
@@ -152,9 +160,9 @@
                     // back in the same slot.
                     xmlElement.SetAttribute("ID", (developerNo + 1).ToString());
                     xmlElement.SetAttribute("Name", this.items[developerNo].Name);
-                    // Thick is written with float.ToString under the current culture, and Load
-                    // parses it with float.TryParse under the current culture too. Both sides
-                    // therefore need the same decimal separator.
+                    // Thick is written with float.ToString under the current culture, so the
+                    // decimal separator in the file depends on where it was saved. Load reads it
+                    // through TryParseThick, which takes a point or a comma under any culture.
                     xmlElement.SetAttribute("Thick", this.items[developerNo].Width.ToString());
                 }
 
@@ -188,17 +196,18 @@
                 {
                     if (xmlElement.Name == "Width")
                     {
-                        // Elements with a non-numeric ID or a number the range check rejects are
-                        // skipped. Numbers missing from the file keep their current name and
-                        // width.
+                        // Elements with a non-numeric ID or a number outside 1 to 32 are skipped.
+                        // IsEnableIndex is too wide for this check, because it also accepts
+                        // negative numbers, which Save never writes. Numbers missing from the
+                        // file keep their current name and width.
                         if (int.TryParse(xmlElement.GetAttribute("ID"), out id))
                         {
-                            if (this.IsEnableIndex(id))
+                            if (1 <= id && id <= this.Count)
                             {
                                 this.items[id - 1].Name = xmlElement.GetAttribute("Name");
-                                // If Thick cannot be parsed, 0 is stored as the width, and the
-                                // name is still taken.
-                                if (!float.TryParse(xmlElement.GetAttribute("Thick"), out width))
+                                // If Thick cannot be parsed, or is NaN, infinite or negative, 0
+                                // is stored as the width, and the name is still taken.
+                                if (!TryParseThick(xmlElement.GetAttribute("Thick"), out width))
                                 {
                                     width = 0f;
                                 }
@@ -214,6 +223,28 @@
             return true;
         }
 
+        /// <summary>
+        ///  Thick 属性の文字列を線幅に変換します
+        /// </summary>
+        /// <param name="text">[in] Thick 属性の文字列</param>
+        /// <param name="width">[out] 変換した線幅</param>
+        /// <returns>線幅として使用できる値の場合は true</returns>
+        private static bool TryParseThick(string text, out float width)
+        {
+            // NumberStyles.Float leaves group separators out. If they were allowed, "0,25" would
+            // be read as 25 under a culture that groups digits with a comma.
+            bool isParsed = float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out width);
+            if (!isParsed)
+            {
+                // The file may come from a culture with the other decimal separator.
+                string invariantText = text.Replace(',', '.');
+                isParsed = float.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out width);
+            }
+
+            // The comparison is false for NaN, so only infinity needs a test of its own.
+            return isParsed && 0f <= width && !float.IsInfinity(width);
+        }
+
         /// <summary> ValleLia.Tools.Widths クラスの item メンバクラス </summary>
         [Serializable()]
         public class ab
